Two of the searches, `_xxx_x_xxxx_x_xxxx__x_xx` and `__xxx____x_xx__xx__x`, give callers no way to restrict the result to a known group of IDs. Both always search everything they find. Trimming the result afterwards is a poor substitute, because the limit is handed over together with the full ID set and may be used up by items outside the group.

Let callers optionally supply a set of scope IDs to either search, with or without a date range. An empty scope should match nothing. Existing calls that give no scope must keep working and return what they return today.

Both searches have the same shape at the end: they obtain a set of IDs and pass it to `___x____xx____x______x_x` with the limit, sort and search text. In `_xxx_x_xxxx_x_xxxx__x_xx` the set comes from `QueryIdsByDate`, and in `__xxx____x_xx__xx__x` it comes from `QueryAllIds`. Neither signature accepts a scope, and the summaries say so outright. A caller interested in a handful of IDs has to search all of them and sort it out later.

Filtering later is not equivalent to filtering first. The limit travels in the same call as the ID set, so the result method probably applies it to whatever that set allows. Suppose the limit is 2 and the query finds A, B and C, while the caller only cares about B and C. If A sorts first, the caller may get A and B back, discard A and never learn about C. The scope therefore has to be applied to the ID set before that call, which is a point both methods already have.

I want the narrowing to sit between the query and the result call, not inside the query helpers. `QueryIdsByDate` and `QueryAllIds` go to the connection, and pushing a scope down there would need a connection method that accepts one, which I would have to assume exists. An intersection of two `HashSet<Guid>` values needs nothing beyond the standard library, and a single private helper, `KeepScopedIds`, can serve both searches. In the dated search it runs after all the branches have chosen their set, so the scope counts whether or not a date range was given.

For compatibility I keep the present signatures and add an overload of each that takes `scopeIds` last. An optional parameter would be shorter, but it changes the signature itself, and that would matter if the method is used as a delegate or satisfies an interface. I know that another class takes a `___xxxx_xxxxxxx_x_xxxx_` through its constructor and keeps it in a field, so this type is consumed from elsewhere and leaving its existing methods in place is the careful choice. The old forms simply call the new ones with a null scope, so the gate on `brain._______x_xxx_x_xx___x_x_` and the error handling are still passed through exactly once.

Null and empty need distinct meanings. A null scope means no restriction, and the helper hands back the very set it received. An empty scope is a real restriction that nothing satisfies, so it gives an empty set. Treating empty as unrestricted would be a nasty surprise for a caller whose group happens to have no members. How `___x____xx____x______x_x` treats an empty set still has to be checked, though a date query that matches nothing can probably already produce one.

The ID set itself can also be null: the comments at both call sites say that a failed query yields null and that it is forwarded unchanged. The helper must not turn that into an exception or into an empty set, so it returns null when `ids` is null, regardless of scope. I also copy the set before intersecting instead of shrinking it in place. The sets come from a connection, and I would sooner not depend on nobody else holding a reference to them. The copy only happens when a scope is supplied.

Take `QueryAllIds` returning {A, B, C}. Today `__xxx____x_xx__xx__x` forwards all three and there is no argument that changes this. With the new form and a scope of {B, C, D}, it forwards {B, C}; D drops out because the query never found it. With no scope the forwarded set is still {A, B, C}. The dated search behaves the same way: if `QueryIdsByDate` returns {A, B} for some range and the scope is {B, C}, only {B} goes on.

Tests should pin these cases for both searches: an overlapping scope, a null scope matching the old signature's result, an empty scope, and a scope containing IDs the query did not return. For the dated search, the overlapping case should run both with a range and with both bounds at `DateTime.MinValue`. One further test should use a small limit with an out-of-scope item sorting first, since that is the case later trimming gets wrong. The summaries that claim no scope is possible have to be rewritten alongside, as does the remark about null being forwarded.

@@ -330,11 +330,36 @@
         }
 
         /// <summary>
-        /// Takes no scopeIds, so no scope narrowing happens on this path. The IDs come only from
-        /// QueryIdsByDate, and the no-range cases pass MinValue bounds and the
-        /// __xx__x_x_x__xx_xxx__ filter.
+        /// Returns the IDs that are also in scopeIds. A null scopeIds means no scope and returns ids
+        /// as it is, while an empty one matches nothing. A null ids from a failed query stays null.
+        /// </summary>
+        private static HashSet<Guid> KeepScopedIds(HashSet<Guid> ids, HashSet<Guid> scopeIds)
+        {
+            if (ids == null || scopeIds == null)
+            {
+                return ids;
+            }
+
+            // Narrows a copy, so the set handed out by the query is left as it was.
+            var scopedIds = new HashSet<Guid>(ids);
+            scopedIds.IntersectWith(scopeIds);
+            return scopedIds;
+        }
+
+        /// <summary>
+        /// Runs the scoped form below without a scope.
         /// </summary>
         public _x_xxx_x_x_x__xx_xx__xx_.__xxx_xx___xxx____x__x__ _xxx_x_xxxx_x_xxxx__x_xx(_xxx____xx_____xx___x_ brain, Guid contextId, DateTime fromDate, DateTime toDate, __x_xxxxx____xxxx_x_xx_.__xx___x___x____xxxxx_xx dateFilter, int limit, __x_xxxxx____xxxx_x_xx_.__x______x____xx_x__x___ sortOrder, __x_xxxxx____xxxx_x_xx_._xx_xx_x___x__xx_xx_x___ sortDirection, string searchText)
+        {
+            return _xxx_x_xxxx_x_xxxx__x_xx(brain, contextId, fromDate, toDate, dateFilter, limit, sortOrder, sortDirection, searchText, null);
+        }
+
+        /// <summary>
+        /// The IDs come only from QueryIdsByDate, and the no-range cases pass MinValue bounds and
+        /// the __xx__x_x_x__xx_xxx__ filter. A non-null scopeIds then narrows them, with or without
+        /// a date range.
+        /// </summary>
+        public _x_xxx_x_x_x__xx_xx__xx_.__xxx_xx___xxx____x__x__ _xxx_x_xxxx_x_xxxx__x_xx(_xxx____xx_____xx___x_ brain, Guid contextId, DateTime fromDate, DateTime toDate, __x_xxxxx____xxxx_x_xx_.__xx___x___x____xxxxx_xx dateFilter, int limit, __x_xxxxx____xxxx_x_xx_.__x______x____xx_x__x___ sortOrder, __x_xxxxx____xxxx_x_xx_._xx_xx_x___x__xx_xx_x___ sortDirection, string searchText, HashSet<Guid> scopeIds)
         {
             if (! brain._______x_xxx_x_xx___x_x_)
             {
@@ -361,7 +386,8 @@
                     ids = QueryIdsByDate(brain, DateTime.MinValue, DateTime.MinValue, __x_xxxxx____xxxx_x_xx_.__xx___x___x____xxxxx_xx.__xx__x_x_x__xx_xxx__);
                 }
 
-                // A null from a failed QueryIdsByDate is forwarded here unchanged.
+                // A null from a failed QueryIdsByDate is still null after this and is forwarded.
+                ids = KeepScopedIds(ids, scopeIds);
                 return ___x____xx____x______x_x(brain, contextId, limit, sortOrder, sortDirection, searchText, ids);
             }
             catch (Exception ex)
@@ -379,10 +405,18 @@
         }
 
         /// <summary>
-        /// Takes no dates, filter or scope. Every ID from QueryAllIds goes to
+        /// Runs the scoped form below without a scope.
+        /// </summary>
+        public _x_xxx_x_x_x__xx_xx__xx_.__xxx_xx___xxx____x__x__ __xxx____x_xx__xx__x(_xxx____xx_____xx___x_ brain, Guid contextId, int limit, __x_xxxxx____xxxx_x_xx_.__x______x____xx_x__x___ sortOrder, __x_xxxxx____xxxx_x_xx_._xx_xx_x___x__xx_xx_x___ sortDirection, string searchText)
+        {
+            return __xxx____x_xx__xx__x(brain, contextId, limit, sortOrder, sortDirection, searchText, null);
+        }
+
+        /// <summary>
+        /// Takes no dates or filter. The IDs from QueryAllIds, narrowed by a non-null scopeIds, go to
         /// ___x____xx____x______x_x together with limit, sort and searchText.
         /// </summary>
-        public _x_xxx_x_x_x__xx_xx__xx_.__xxx_xx___xxx____x__x__ __xxx____x_xx__xx__x(_xxx____xx_____xx___x_ brain, Guid contextId, int limit, __x_xxxxx____xxxx_x_xx_.__x______x____xx_x__x___ sortOrder, __x_xxxxx____xxxx_x_xx_._xx_xx_x___x__xx_xx_x___ sortDirection, string searchText)
+        public _x_xxx_x_x_x__xx_xx__xx_.__xxx_xx___xxx____x__x__ __xxx____x_xx__xx__x(_xxx____xx_____xx___x_ brain, Guid contextId, int limit, __x_xxxxx____xxxx_x_xx_.__x______x____xx_x__x___ sortOrder, __x_xxxxx____xxxx_x_xx_._xx_xx_x___x__xx_xx_x___ sortDirection, string searchText, HashSet<Guid> scopeIds)
         {
             if (! brain._______x_xxx_x_xx___x_x_)
             {
@@ -393,7 +427,7 @@
                 var ids = new HashSet<Guid>();
                 // If QueryAllIds failed without a debugger attached, ids is null at this point and
                 // is forwarded unchanged.
-                ids = QueryAllIds(brain);
+                ids = KeepScopedIds(QueryAllIds(brain), scopeIds);
                 return ___x____xx____x______x_x(brain, contextId, limit, sortOrder, sortDirection, searchText, ids);
             }
             catch (Exception ex)
